Every locator the test phone's devices file names is a running stand-in that answers, so no test can cover a locator that the phone's Bluetooth lists but that never responds. That is the case of a locator switched off or out of range, and the download and chooser code should be checked against it. The shared fixture should also offer such a listed-but-silent locator, with its name and MAC address available to tests. A test should be able to choose to see it. Phones set up today must keep seeing exactly the two locators they see now.

The fixture starts two locator stand-ins, a DD and a Series I. Each gets a port taken from `FreePort`, and both run until `stop` is cancelled. Their name, MAC and port go into one temporary devices file, one line each, and `NewPhone` points `Device.Options.DevicesFile` at it. Every entry in that file therefore has a listener behind it. The code gives no way to build a phone that sees a locator that will not answer. That is the plainest failure a real phone meets, and the download path probably has to handle it with a clear error instead of hanging.

The simplest route is to list one more locator: a third DD-style entry with its own name and MAC, and a port from `FreePort` on which nothing is ever started. A connection to 127.0.0.1 on a port with no listener is refused at once. That stands in for a device that shows up in the Bluetooth list but cannot be reached, and no new stand-in class is needed. I create its `DdLocatorData` after both `Run` calls have been made. The two live locators have then probably bound their ports already, so `FreePort` is unlikely to hand back one of theirs. The OS also does not normally give the same ephemeral port straight back. I leave `Password` off the silent entry because nothing ever reads it.

I do not add this entry to the existing devices file. The chooser tests likely depend on which locators the phone sees, so a third line would change what they get. I write a second temporary file with the same two lines plus the silent one. `NewPhone` gains an optional `withSilent` flag that picks between the files. Every current call of `nearby.NewPhone()` compiles unchanged and gets the old file. Both files are built from one small local function that formats `{Name} {Mac} {Port}`, so the line format cannot drift between them. The second file is appended with `Append` from `System.Linq`, which the file already imports.

`Mac(string name)` needs care. Today it is `name == DdName ? Macs.Dd : Macs.SeriesI`, so any name other than the DD's falls through to the Series I MAC. For "DD-1002" it would return "00:11:22:33:20:01", the wrong device, silently. I turn it into a switch on the name with `DdName`, the new silent name, and a discard arm that still yields `Macs.SeriesI`. That keeps the behaviour for every name callers pass today, including `SeriesIName`. With the change, "DD-1002" gives "00:11:22:33:10:02".

The `Macs` tuple stays `(Dd, SeriesI)`, because tests read `nearby.Macs.Dd` and changing the tuple's shape is not needed. The silent MAC gets its own read-only property instead. A name constant joins `DdName` and `SeriesIName` in the same `const` declaration, so it can appear in `InlineData` like the others.

The constructor now makes two `File.WriteAllLines` calls. The first writes exactly the two lines it writes today. The second writes three, the last being "DD-1002 00:11:22:33:10:02 " followed by the free port. `Dispose` must delete the second file as well, or every test run leaves a temp file behind. The class summary is now incomplete, so it gains a sentence about the listed locator that never answers and how a phone comes to see it.

Tests built on this should check a few things. A phone made with `NewPhone(true)` that picks "DD-1002" should fail the download with a connection error rather than wait. It should not touch the sessions of the two live locators. A phone made with plain `NewPhone()` should never see the silent entry.

The edge to keep in mind is port reuse during a run. If the OS ever hands the silent port to another socket, the "silent" locator might answer something. Since nothing in this fixture listens after the ports are chosen, and the live ones are already running, that risk stays small and matches the existing `FreePort` approach.

@@ -14,13 +14,16 @@
     /// <summary>
     /// A DD and a Series I locator stand-in on free 127.0.0.1 ports, each with a session two hours
     /// old and one three days old (three rows each), and the phone's devices file naming them.
+    /// A second devices file also names a silent DD locator whose port nobody listens on, for phones
+    /// that should see a locator they cannot reach.
     /// </summary>
     public sealed class Nearby : IDisposable
     {
-        public const string DdName = "DD-1001", SeriesIName = "SeriesI-2001";
+        public const string DdName = "DD-1001", SeriesIName = "SeriesI-2001", SilentName = "DD-1002";
 
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
         private readonly string devicesFile = Path.GetTempFileName();
+        private readonly string devicesWithSilentFile = Path.GetTempFileName();
 
         public Nearby()
         {
@@ -37,20 +40,39 @@
             Dd = new DdLocator(dd);
             _ = Dd.Run(stop.Token);
             _ = new SeriesILocator(seriesI).Run(stop.Token);
-            File.WriteAllLines(devicesFile, new LocatorData[] { dd, seriesI }.Select(l => $"{l.Name} {l.Mac} {l.Port}"));
+            // Listed but never started: the two live locators hold their ports by now, and nothing
+            // ever listens on this one, so every connection to it is refused.
+            var silent = new DdLocatorData { Name = SilentName, Mac = "00:11:22:33:10:02", Port = FreePort(), Model = "DD-7" };
+            var seen = new LocatorData[] { dd, seriesI };
+            File.WriteAllLines(devicesFile, seen.Select(Line));
+            File.WriteAllLines(devicesWithSilentFile, seen.Append(silent).Select(Line));
             Macs = (dd.Mac, seriesI.Mac);
+            SilentMac = silent.Mac;
+
+            static string Line(LocatorData l) => $"{l.Name} {l.Mac} {l.Port}";
         }
 
         public DdLocator Dd { get; }
 
         public (string Dd, string SeriesI) Macs { get; }
 
-        public string Mac(string name) => name == DdName ? Macs.Dd : Macs.SeriesI;
+        /// <summary>The MAC of the locator that is listed but never answers.</summary>
+        public string SilentMac { get; }
 
-        /// <summary>A phone whose Bluetooth sees the two locators.</summary>
-        public void NewPhone()
+        public string Mac(string name) => name switch
         {
-            Device.Options = new PhoneOptions { DevicesFile = devicesFile };
+            DdName => Macs.Dd,
+            SilentName => SilentMac,
+            _ => Macs.SeriesI,
+        };
+
+        /// <summary>
+        /// A phone whose Bluetooth sees the two locators, and also the silent one when
+        /// <paramref name="withSilent"/> is set.
+        /// </summary>
+        public void NewPhone(bool withSilent = false)
+        {
+            Device.Options = new PhoneOptions { DevicesFile = withSilent ? devicesWithSilentFile : devicesFile };
             Device.Output = null;
         }
 
@@ -67,6 +89,7 @@
         {
             stop.Cancel();
             File.Delete(devicesFile);
+            File.Delete(devicesWithSilentFile);
         }
     }
 }
